Procedure results read differently depending on which data library they come from. One shows the exception before the result message, the other after. A result code hides the kind of result, and inner exceptions are left out. Results shown together may run into each other, and some batches always get the error icon.

Give both libraries one layout: message, exception with its inner causes, then procedure, code and kind, with no blank line at the top. Separate batched results with a blank line, and use the warning icon when none is worse than a warning. Show nothing for a batch without results. Lists passed as a plain object should show their results.

The class has two families of result messages, one for the ProcedureResult of the data access library and one for the ProcedureResult of Data.Root. They do the same job, but each builds its own text, and the two texts have drifted apart. Anyone reading a message box has to know which library the call went through to know where to look.

The order is the clearest case. Take a result whose ResultMessage is "Curve locked", whose ExceptionMessage is "Save failed", and whose exception has an inner exception saying "Timeout expired". The first family shows "Curve locked", then "Save failed". The Data.Root ShowProperty puts ExceptionMessage first and the rest after it, so it reads "Save failed", then "Curve locked". Neither shows "Timeout expired", which is often the line that explains the failure.

The last line loses information too. Both builders print ResultID when it has a value and fall back to the type only when it has none. A warning with code 5 therefore reads "Result: 5", and nothing in the text says it is a warning. I want "Result: 5 (Warning)" there, while a result without a code keeps reading "Result: Warning". The same text also serves ShowException when a result carries no exception, so that dialog gains the kind as well.

The batches differ again. For the data access library each text is followed by a single line break, so in a batch of two the second result's "No points" sits directly under the first one's "Result: 5" and looks like part of it. The Data.Root batch does put a blank line between results, but also leaves one after the last. Its icon is always Error, even if every result is a warning, whereas the other batch starts at Warning and moves to Error only for a type that is neither OK nor Warning.

I could patch each method until the outputs match, but that keeps two builders that can drift again. The parameters of the longer GetResultText already show the way: it takes plain values rather than a result object, so it can serve both types once it also takes the exception and its message. I make it the only builder and put a small private class, ResultReport, in front of it, with one constructor per result type. It holds just the finished text and the name of the type, which is all the dialogs need. A common interface on the two result types would be neater, but it would mean changing both libraries for the sake of a message box.

The type is kept as a name because the two libraries declare their own types for it. The Data.Root code already compares ToString() with "Warning", and I extend that approach. For the expected names I use nameof on the members of ProcedureResultTypes, so at least that side is checked by the compiler. Whether Data.Root also calls its success value OK still has to be checked. If it does not, a batch containing a success gets the error icon, as it does today.

ExceptionMessage needs care. The present code reads it only after finding that ProcException is not null, and the getter may well rely on that exception. Both constructors keep that condition and pass null otherwise, so a result without an exception never touches the getter.

For the inner causes I keep ExceptionMessage as the first exception line instead of replacing it with the exception's own Message, because the library may put more into it. It may also already include the inner messages. So I walk the InnerException chain and add a message only when the text so far does not contain it. In the example above the new text reads "Curve locked", "Save failed", "Timeout expired", a blank line, then the procedure and result lines. If ExceptionMessage were already "Save failed: Timeout expired", the inner line would not appear twice. Blank inner messages are skipped.

The blank line before "Procedure:" is now added only when something stands above it. Today a result with neither message nor exception opens with an empty line, which looks like a missing message. With the new lines a result for SaveCurve with code 5 and type Warning and no message starts straight at "Procedure: SaveCurve".

Single results and batches get separate helpers because their icon rules differ, and I do not want to blur that. ShowReport gives the warning icon only to a Warning, so a single OK result still gets the error icon, exactly as now. ShowReports carries the rule of the data access library's batch, and applying it to Data.Root batches is the one deliberate icon change. A Data.Root batch of two warnings now gets the warning icon, and one worse result is enough to turn it into an error.

ShowReports also owns the separation: it writes two line breaks before every result but the first, which gives one blank line between results and none at the end. Null entries are still skipped, now with Where before the reports are built, which is what System.Linq is needed for. If nothing remains, the text is empty and no box opens. Today an empty list brings up a box with no text at all, which tells the user nothing, and a null list is already answered with silence.

The object overload is the last gap. It recognises a single result of either kind, but a list of results falls through to the property listing. A List held in an object variable would thus show lines such as "Count: 2" and a capacity instead of the two outcomes. Two more type tests send such lists to the existing batch overloads. They stand before the property listing, and since the pattern variables are typed as IEnumerable of the result type, overload resolution picks the batch method and does not come back to the object one. Any other record still goes to the property listing.

No public signature changes. ShowException still prefers the exception when there is one and uses the result text only otherwise. What callers will notice is the text itself, the icon of Data.Root batches, and the absence of empty boxes. If some caller passes a list as object precisely to see its count, it loses that, but I think that use is unlikely.

Since the boxes are modal, tests are easiest against the built text and the chosen icon. They should pin that equal values from either result type give identical text, that the message precedes the exception, that an inner message appears once whether or not ExceptionMessage contains it, and that code 5 with Warning gives "Result: 5 (Warning)". For batches they should cover one blank line between two results, a null entry between them, a list with only null entries, and the icon for warnings alone and for warnings mixed with something worse.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -62,7 +63,7 @@
             if (aResult.ProcException != null)
                 ShowException(aResult.ProcException, aTitle);
             else
-                DisplayErrorDlg(GetResultText(aResult), aTitle);
+                DisplayErrorDlg(new ResultReport(aResult).Text, aTitle);
         }
 
         /// <summary>
@@ -71,8 +72,7 @@
         public static void ShowProperty(ProcedureResult aResult, string aTitle)
         {
             if (aResult == null) return;
-            MessageBoxIcon icon = aResult.ResultType == ProcedureResultTypes.Warning ? MessageBoxIcon.Warning : MessageBoxIcon.Error;
-            XtraMessageBox.Show(GetResultText(aResult), aTitle, MessageBoxButtons.OK, icon);
+            ShowReport(new ResultReport(aResult), aTitle);
         }
 
         /// <summary>
@@ -81,15 +81,7 @@
         public static void ShowProperty(System.Collections.Generic.IEnumerable<ProcedureResult> aResults, string aTitle)
         {
             if (aResults == null) return;
-            var text = new StringBuilder();
-            MessageBoxIcon icon = MessageBoxIcon.Warning;
-            foreach (ProcedureResult aResult in aResults)
-            {
-                if (aResult == null) continue;
-                if (aResult.ResultType != ProcedureResultTypes.OK && aResult.ResultType != ProcedureResultTypes.Warning) icon = MessageBoxIcon.Error;
-                text.AppendLine(GetResultText(aResult));
-            }
-            XtraMessageBox.Show(text.ToString(), aTitle, MessageBoxButtons.OK, icon);
+            ShowReports(aResults.Where(aResult => aResult != null).Select(aResult => new ResultReport(aResult)), aTitle);
         }
 
         /// <summary>
@@ -108,17 +100,13 @@
             if (aResult.ProcException != null)
                 ShowException(aResult.ProcException, aTitle);
             else
-                DisplayErrorDlg(GetResultText(aResult.ResultMessage, aResult.ProcedureName, aResult.ResultID, aResult.ResultType.ToString()), aTitle);
+                DisplayErrorDlg(new ResultReport(aResult).Text, aTitle);
         }
 
         public static void ShowProperty(ObreTia.Data.Root.ProcedureResult aResult, string aTitle)
         {
             if (aResult == null) return;
-            MessageBoxIcon icon = aResult.ResultType.ToString() == "Warning" ? MessageBoxIcon.Warning : MessageBoxIcon.Error;
-            string text = aResult.ProcException != null
-                ? aResult.ExceptionMessage + Environment.NewLine + GetResultText(aResult.ResultMessage, aResult.ProcedureName, aResult.ResultID, aResult.ResultType.ToString())
-                : GetResultText(aResult.ResultMessage, aResult.ProcedureName, aResult.ResultID, aResult.ResultType.ToString());
-            XtraMessageBox.Show(text, aTitle, MessageBoxButtons.OK, icon);
+            ShowReport(new ResultReport(aResult), aTitle);
         }
 
         /// <summary>
@@ -128,51 +116,94 @@
         public static void ShowProperty(System.Collections.Generic.IEnumerable<ObreTia.Data.Root.ProcedureResult> aResults, string aTitle)
         {
             if (aResults == null) return;
-            var text = new StringBuilder();
-            foreach (ObreTia.Data.Root.ProcedureResult aResult in aResults)
-            {
-                if (aResult == null) continue;
-                if (aResult.ProcException != null) text.AppendLine(aResult.ExceptionMessage);
-                text.AppendLine(GetResultText(aResult.ResultMessage, aResult.ProcedureName, aResult.ResultID, aResult.ResultType.ToString()));
-                text.AppendLine();
-            }
-            XtraMessageBox.Show(text.ToString(), aTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-
-        /// <summary>
-        /// Shows any record passed as object: a procedure result as above, anything else as its
-        /// public property names and values.
+            ShowReports(aResults.Where(aResult => aResult != null).Select(aResult => new ResultReport(aResult)), aTitle);
+        }
+
+        /// <summary>
+        /// Shows any record passed as object: a procedure result or several of them as above,
+        /// anything else as its public property names and values.
         /// </summary>
         public static void ShowProperty(object aRecord, string aTitle)
         {
             if (aRecord == null) return;
             if (aRecord is ProcedureResult procedureResult) { ShowProperty(procedureResult, aTitle); return; }
             if (aRecord is ObreTia.Data.Root.ProcedureResult dataResult) { ShowProperty(dataResult, aTitle); return; }
+            if (aRecord is System.Collections.Generic.IEnumerable<ProcedureResult> procedureResults) { ShowProperty(procedureResults, aTitle); return; }
+            if (aRecord is System.Collections.Generic.IEnumerable<ObreTia.Data.Root.ProcedureResult> dataResults) { ShowProperty(dataResults, aTitle); return; }
             var text = new StringBuilder();
             foreach (System.ComponentModel.PropertyDescriptor property in System.ComponentModel.TypeDescriptor.GetProperties(aRecord))
                 text.AppendLine(property.Name + ": " + property.GetValue(aRecord));
             XtraMessageBox.Show(text.ToString(), aTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
-        private static string GetResultText(string aResultMessage, string aProcedureName, int? aResultID, string aResultType)
+        private static string GetResultText(string aResultMessage, Exception anException, string anExceptionMessage, string aProcedureName, int? aResultID, string aResultType)
         {
             var text = new StringBuilder();
             if (!string.IsNullOrWhiteSpace(aResultMessage)) text.AppendLine(aResultMessage);
-            text.AppendLine();
+            if (anException != null)
+            {
+                if (!string.IsNullOrWhiteSpace(anExceptionMessage)) text.AppendLine(anExceptionMessage);
+                // The exception message may already include the inner ones; none is shown twice.
+                for (Exception inner = anException.InnerException; inner != null; inner = inner.InnerException)
+                    if (!string.IsNullOrWhiteSpace(inner.Message) && text.ToString().IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                        text.AppendLine(inner.Message);
+            }
+            if (text.Length > 0) text.AppendLine();
             text.AppendLine("Procedure: " + aProcedureName);
-            text.Append("Result: " + (aResultID.HasValue ? aResultID.Value.ToString() : aResultType));
+            text.Append("Result: " + (aResultID.HasValue ? aResultID.Value + " (" + aResultType + ")" : aResultType));
             return text.ToString();
         }
 
-        private static string GetResultText(ProcedureResult aResult)
+        private static void ShowReport(ResultReport aReport, string aTitle)
+        {
+            MessageBoxIcon icon = aReport.IsWarning ? MessageBoxIcon.Warning : MessageBoxIcon.Error;
+            XtraMessageBox.Show(aReport.Text, aTitle, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Shows the reports in one message with a blank line between them. No reports show nothing.
+        /// </summary>
+        private static void ShowReports(System.Collections.Generic.IEnumerable<ResultReport> aReports, string aTitle)
         {
             var text = new StringBuilder();
-            if (!string.IsNullOrWhiteSpace(aResult.ResultMessage)) text.AppendLine(aResult.ResultMessage);
-            if (aResult.ProcException != null) text.AppendLine(aResult.ExceptionMessage);
-            text.AppendLine();
-            text.AppendLine("Procedure: " + aResult.ProcedureName);
-            text.Append("Result: " + (aResult.ResultID.HasValue ? aResult.ResultID.Value.ToString() : aResult.ResultType.ToString()));
-            return text.ToString();
+            MessageBoxIcon icon = MessageBoxIcon.Warning;
+            foreach (ResultReport report in aReports)
+            {
+                if (report.IsError) icon = MessageBoxIcon.Error;
+                if (text.Length > 0) text.AppendLine().AppendLine();
+                text.Append(report.Text);
+            }
+            if (text.Length == 0) return;
+            XtraMessageBox.Show(text.ToString(), aTitle, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// The text and kind of a procedure result, whichever of the two data libraries it comes from.
+        /// </summary>
+        private sealed class ResultReport
+        {
+            public ResultReport(ProcedureResult aResult)
+            {
+                ResultType = aResult.ResultType.ToString();
+                Text = GetResultText(aResult.ResultMessage, aResult.ProcException, aResult.ProcException != null ? aResult.ExceptionMessage : null,
+                    aResult.ProcedureName, aResult.ResultID, ResultType);
+            }
+
+            public ResultReport(ObreTia.Data.Root.ProcedureResult aResult)
+            {
+                ResultType = aResult.ResultType.ToString();
+                Text = GetResultText(aResult.ResultMessage, aResult.ProcException, aResult.ProcException != null ? aResult.ExceptionMessage : null,
+                    aResult.ProcedureName, aResult.ResultID, ResultType);
+            }
+
+            public string Text { get; }
+
+            // Kept as a name, since each library has its own type for it.
+            private string ResultType { get; }
+
+            public bool IsWarning => ResultType == nameof(ProcedureResultTypes.Warning);
+
+            public bool IsError => !IsWarning && ResultType != nameof(ProcedureResultTypes.OK);
         }
     }
 }
